The "Time Left" readout in the flight HUD is wrong at the edges. Because fractions of a second are cut off, it shows 00:00 while almost a full second is still left. Once the time drops below zero it shows a broken value such as 00:-05. If more than an hour is left, the hours vanish, so 62 minutes reads as 02:05. The readout should count whole seconds left, rounded up, and never go below 00:00. Hours should be folded into the minutes. Values that are not numbers should not break the HUD.

Each frame, Update turns `controlador.tiempoDeJuego` into a `System.TimeSpan` with `FromSeconds`. It then formats `timeSpan.Minutes` and `timeSpan.Seconds` with `{0:D2}:{1:D2}` and puts "Time Left: " in front. The label and the file's own header both say this is the time remaining, so it is a countdown. That one line of formatting goes wrong in three separate ways.

The first problem is truncation. `TimeSpan.Seconds` is the whole-second part, so 4.2 seconds reads 00:04 and 0.9 seconds reads 00:00. A countdown that shows zero while the game is still running looks broken. The game most likely ends when `tiempoDeJuego` reaches zero. That is probably the case, since the label and the field name are all there is to go on.

The second problem is negative values. If the counter goes past zero before the game reacts, `FromSeconds(-5)` gives a span whose `Seconds` is -5. `D2` formats that as "-05", so the HUD shows "00:-05". A slightly negative value such as -0.3 happens to show 00:00. That is only luck.

The third problem is hours. The existing comment admits that whole hours are dropped. `Minutes` is only the minutes part of the span, so 3725 seconds reads 02:05. A level with a long limit, or a counter that has not been set up yet, would show a time far shorter than the real one. The `D2` pad already allows more than two digits, so 62:05 is a fair way to show this.

There is also a crash risk. `TimeSpan.FromSeconds` throws for NaN, and it throws for values too large for a TimeSpan, such as infinity. Because this runs in Update, one bad value from the controller would throw every frame and leave the readout frozen on its last text.

I want a single place that turns a number of seconds into the readout. I will make it a private method next to the rest of the class, so Update stays short. It works in two steps. The first step turns the raw value into whole seconds left. NaN and anything at or below zero give 0. Otherwise the value is rounded up with `System.Math.Ceiling` and capped at `int.MaxValue`, which also covers positive infinity. The second step builds the TimeSpan from that whole number. It takes `(int)timeSpan.TotalMinutes` for the minutes, so hours fold in, and `timeSpan.Seconds` for the seconds. It formats them with the same pattern as today. I keep the existing `timeSpan` and `timeText` fields and keep filling them. I add a short comment on each so their meaning after rounding is clear.

I considered smaller fixes. `Mathf.CeilToInt` would be the usual Unity choice. It takes a float, though, and I would rather not assume the type of `tiempoDeJuego`. I have not checked its declaration. I let the helper take a `double`, so a float, an int or a double field all convert to it without a cast. Clamping with `Mathf.Max(0, ...)` alone would not cover NaN, because any comparison with NaN is false. An explicit `IsNaN` check is clearer. Keeping `timeSpan.Minutes` and adding `timeSpan.Hours` in an extra field would change how the label looks. Folding hours into minutes keeps the mm:ss look that players already see.

Here is how some inputs compare today and after the change. 125 seconds reads 02:05 both times, which is the example in the current comment. 4.2 seconds reads 00:04 today and 00:05 after the change. -5 reads 00:-05 today and 00:00 after the change. 3725 reads 02:05 today and 62:05 after the change. 0 reads 00:00 both times. NaN throws today and reads 00:00 after the change. An exact whole number like 60 still reads 01:00, because rounding up changes nothing when there is no fraction.

The survivors string and the rest of Update stay as they are. The "Time Left: " label is unchanged. The new lines do not touch dibujarGUI. It goes on copying whatever strings Update last built into the two text meshes. The caller that sets `controlador`, `textoCrono` and `textoSobrevivientes` on the HUD does not need to change, because no public member is renamed or added. The comment above the old formatting line becomes false, so I replace it with one that describes the new behaviour and its examples. I also add a clause to the header comment saying how the remaining time is shown.

A test should pin down these points. Whole-second values map straight across: 125 gives 02:05 and 60 gives 01:00. A fraction rounds up: 4.2 gives 00:05 and 0.001 gives 00:01. Zero, negatives and NaN all give 00:00. Over an hour folds in, so 3725 gives 62:05. Positive infinity does not throw. Reaching the helper from a test may need a small harness in play mode, or reflection. The helper that computes whole seconds is static and has no Unity dependency, so it is the easiest part to check directly.

@@ -1,6 +1,7 @@
 /*
  * Draws the in-flight touch controls and keeps two text meshes showing the survivor count and the
- * remaining time. Update reads ControladorDeJuego each frame and builds the two strings.
+ * remaining time. Update reads ControladorDeJuego each frame and builds the two strings; the
+ * remaining time is shown as whole minutes and seconds, rounded up and never below 00:00.
  * dibujarGUI, called through the ControladorMenus set by establecerControlador, copies those
  * strings into the text meshes and turns button presses into calls on ControladorDeJuego. Until
  * Update has run once, both strings are null.
@@ -53,16 +54,18 @@
 		
 	}
 	
+	// Last remaining time used for the readout, already rounded up to whole seconds.
 	private System.TimeSpan timeSpan;
+	// The readout text without its label, such as 02:05.
 	private string timeText;
 	private string txtSobrevivientes, txtCrono;
 	void Update()
 	{
-		// Only the minute and second parts are shown, so 125 seconds reads 02:05 and any whole
-		// hours are dropped.
-		timeSpan = System.TimeSpan.FromSeconds(controlador.tiempoDeJuego);
-		
-        timeText=string.Format("{0:D2}:{1:D2}", timeSpan.Minutes, timeSpan.Seconds);
+		// The clock counts whole seconds left, rounded up, so 125 seconds reads 02:05, 4.2 seconds
+		// reads 00:05 and the readout only shows 00:00 once the time has really run out. Negative
+		// or invalid values read 00:00, and whole hours are folded into the minutes, so 3725
+		// seconds reads 62:05.
+		timeText = formatearTiempo(controlador.tiempoDeJuego);
 
 		txtSobrevivientes = "Suvivors: " + controlador.sobrevivientesRecogidos + "/" + controlador.sobrevivientesPorRecoger;
 		txtCrono = "Time Left: " + timeText;
@@ -115,4 +118,26 @@
 			controlador.cambiarCamara();
 		}
 	}
+	
+	private string formatearTiempo(double segundos)
+	{
+		timeSpan = System.TimeSpan.FromSeconds(segundosRestantes(segundos));
+		int minutos = (int)timeSpan.TotalMinutes;
+		return string.Format("{0:D2}:{1:D2}", minutos, timeSpan.Seconds);
+	}
+	
+	// Whole seconds left, rounded up so the last fraction of a second still counts as one.
+	private static int segundosRestantes(double segundos)
+	{
+		if(double.IsNaN(segundos) || segundos <= 0.0)
+		{
+			return 0;
+		}
+		double redondeados = System.Math.Ceiling(segundos);
+		if(redondeados >= int.MaxValue)
+		{
+			return int.MaxValue;
+		}
+		return (int)redondeados;
+	}
 }
